The section catalogue, slab sheets, top floors and the five EPD lines all have to sit in one database file. A project that needs its own sections or a regional set of environmental indicators has to edit the shipped catalogue. A line naming another file is rejected today as an unknown record. The database should be able to pull in further files by name, at the point where they are named, with paths relative to the naming file. A file pulled in twice, or pulling in itself, must be refused. Errors must point at the right file and line, and cancelling must still work.

Load reads the whole file with File.ReadAllLines and trims each line. It skips blank lines and lines starting with "#", splits the rest on blanks and tabs, and passes the fields to Read. Any exception from Read is wrapped in a FormatException whose message is the path, the one-based line number and the original message. After every line it works out the percentage read and calls progress when that number changes. Before each line it asks canceled and returns null if told to stop. Once the file is done it requires sections, slabs, SLABHC values, top floors, a positive TOPFLOORB and all five EPD rows.

Read knows a fixed set of records: SECTION, SLAB, SLABHC, TOPFLOOR, TOPFLOORB and EPD. Anything else ends in "unknown record". So everything the engine needs comes from a single file. The EPD rows are the part most likely to differ between projects, and a user's own sections are the part most likely to be added. Both now mean editing the catalogue that ships with the program. That copy then drifts from the shipped one on every update.

Take a database file whose line 40 reads "INCLUDE epd-local.txt". Today Read throws "unknown record INCLUDE", and Load reports it as the given path, then ", line 40: unknown record INCLUDE". After the change, the named file is read at that point, as if its lines stood there. A later TOPFLOOR line can then use a section defined in the included file. The rule that a top-floor section must be "listed before it" keeps its meaning: it refers to reading order, including any included files read earlier.

I want INCLUDE handled in the reading loop, not in Read. Read only sees the fields of one line. It knows neither the file it came from nor the cancel callback. Handing it that context through fields would make Read stateful for one record. So I split Load in two. Load keeps its signature, creates the tables, calls a new instance method that reads one file, returns null if that method reports a cancel, and then runs the same completeness check with the same message.

The per-file method has the body of today's loop. It recognises INCLUDE by the first field and recurses for it; every other line goes to Read as now. The recursive call returns false when canceled answers true, and each level passes that false upward, so a cancel deep inside an included file still makes Load return null. A plain return inside the try block is fine here, since the catch only handles exceptions.

The file name is taken from the trimmed line after the record word, not from the split fields. That way a name containing blanks still works. Joining the split fields back together would lose tabs and double spaces. A small helper checks that the name is not empty, throwing "INCLUDE takes a file name" if it is. It then combines the name with the folder of the naming file through Path.Combine. An absolute name passes through Path.Combine unchanged, so absolute paths work too. A name with characters the platform rejects throws from Path, and that is wrapped like any other line error.

Relative to the naming file, not to the working directory, is the only sensible base. The program probably runs with an arbitrary current folder. A nested file naming its own neighbour should find it regardless of where the top file lives.

Repeated inclusion needs a rule. A file read twice would append its SECTION lines twice, and Find would silently return the first copy. It would also overwrite EPD rows and TOPFLOORB with the same values, and a file that includes itself would recurse until the stack gives out. I keep one list of the full paths already read for the whole load and never take entries out. A second visit to any path throws "is included more than once". That catches self-inclusion, cycles and plain duplicates with one test. A stack that forgets a file after it is done would allow siblings to include the same file, which is exactly the duplicate problem. Paths are compared with OrdinalIgnoreCase after Path.GetFullPath, because the program is probably used on Windows, where case does not make a different file.

Error messages nest naturally. The INCLUDE line runs inside the same try and catch as Read, so a bad line in an included file yields a message for the inner file and line. The outer level wraps that with its own path and line. A bad SECTION family on line 3 of an included file thus reads as the top path with its line 40, then the included path with line 3, then "unknown section family". That tells the user both where the include sits and where the fault is. A missing included file throws FileNotFoundException, which gets wrapped with the line of the INCLUDE, an improvement over an unlocated error. A missing top file still throws straight from File.ReadAllLines, as before.

Progress stays about the file Load was given. The included file is read in full while the loop sits on its INCLUDE line, so that line simply takes longer, and the percentage moves on afterwards. The nested call gets a null progress, and the loop reports only when progress is not null. For the top file that changes nothing if callers pass a callback, as they probably all do. Counting lines across all files up front would mean reading every include twice or resolving them before reading, which is not worth it for a percentage bar.

An empty file still reads no lines and divides nothing, because the loop body never runs, so the percentage code is safe as before. Comment and blank lines behave as today. The record word is matched exactly as "INCLUDE", case and all, like the other records, so a lowercase "include" still fails as an unknown record. The class summary, which speaks only of Database.txt, gets a mention of the included files. The Load summary describes the new line and the read-once rule, so neither comment turns false.

A test should load a top file that includes a second file with the EPD rows and a SECTION used by a later TOPFLOOR, and check the counts and the EPD values. It should check that a relative name resolves against the top file's folder, not the current directory. It should check that a file including itself, a two-file cycle, and two includes of the same file each fail with "is included more than once" inside a message that names the outer line. It should check that a bad line in an included file gives the nested message with both line numbers. Finally, a canceled callback that turns true while the included file is read should make Load return null, and the progress values should still run up to 100 for the top file.

Nothing that exists today changes meaning. Files without INCLUDE lines read exactly as before: the same records, the same order, the same messages, the same final check. Load keeps its name and parameters, and the public lists and Find are untouched.

@@ -36,8 +36,8 @@
     }
 
     /// <summary>
-    /// The contents of Database.txt and the active lists chosen from it; the native CodeTables
-    /// block holds a handle to it.
+    /// The contents of Database.txt and of the files it includes, and the active lists chosen
+    /// from them; the native CodeTables block holds a handle to it.
     /// </summary>
     internal class SgDatabaseTables
     {
@@ -61,39 +61,60 @@
 
         /// <summary>
         /// Reads the file line by line, reporting the percentage read; returns null when canceled
-        /// says so. A missing file or a malformed line throws.
+        /// says so. A line "INCLUDE name" reads the named file at that point, relative to the
+        /// folder of the file that names it; each file may be read only once. A missing file or a
+        /// malformed line throws.
         /// </summary>
         public static SgDatabaseTables Load(string path, Action<int> progress, Func<bool> canceled)
         {
+            SgDatabaseTables tables = new SgDatabaseTables();
+            if (!tables.ReadFile(path, progress, canceled, new List<string>()))
+                return null;
+            if (tables.sections.Count == 0 || tables.slabs.Count == 0 || tables.slabHc.Count == 0 || tables.topfloors.Count == 0
+                || tables.topfloorB <= 0 || Array.IndexOf(tables.epd, null) >= 0)
+                throw new FormatException(path + ": sections, slabs, SLABHC, top floors, TOPFLOORB and the five EPD lines are all needed");
+            return tables;
+        }
+
+        /// <summary>
+        /// Reads one file into the tables, following its INCLUDE lines; false when canceled says
+        /// so. Progress is reported only when given, an included file counting as its one line.
+        /// </summary>
+        bool ReadFile(string path, Action<int> progress, Func<bool> canceled, List<string> read)
+        {
+            string full = Path.GetFullPath(path);
+            if (read.Exists(p => string.Equals(p, full, StringComparison.OrdinalIgnoreCase)))
+                throw new FormatException(path + " is included more than once");
+            read.Add(full);
             string[] lines = File.ReadAllLines(path);
-            SgDatabaseTables tables = new SgDatabaseTables();
             int percent = -1;
             for (int i = 0; i < lines.Length; i++)
             {
                 if (canceled())
-                    return null;
+                    return false;
                 string line = lines[i].Trim();
                 if (line.Length > 0 && !line.StartsWith("#"))
                 {
+                    string[] f = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                     try
                     {
-                        tables.Read(line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+                        if (f[0] != "INCLUDE")
+                            Read(f);
+                        else if (!ReadFile(Included(full, line.Substring(f[0].Length).Trim()), null, canceled, read))
+                            return false;
                     }
                     catch (Exception ex)
                     {
                         throw new FormatException(string.Format("{0}, line {1}: {2}", path, i + 1, ex.Message), ex);
                     }
                 }
-                if ((i + 1) * 100 / lines.Length != percent)
+                if (progress != null && (i + 1) * 100 / lines.Length != percent)
                 {
                     percent = (i + 1) * 100 / lines.Length;
                     progress(percent);
                 }
             }
-            if (tables.sections.Count == 0 || tables.slabs.Count == 0 || tables.slabHc.Count == 0 || tables.topfloors.Count == 0
-                || tables.topfloorB <= 0 || Array.IndexOf(tables.epd, null) >= 0)
-                throw new FormatException(path + ": sections, slabs, SLABHC, top floors, TOPFLOORB and the five EPD lines are all needed");
-            return tables;
+            return true;
         }
 
         static double Number(string s)
@@ -105,6 +126,16 @@
         {
             if (f.Length != n)
                 throw new FormatException(f[0] + " takes " + (n - 1) + " fields, not " + (f.Length - 1));
+        }
+
+        /// <summary>
+        /// The path of an included file, taken relative to the folder of the file that names it.
+        /// </summary>
+        static string Included(string including, string name)
+        {
+            if (name.Length == 0)
+                throw new FormatException("INCLUDE takes a file name");
+            return Path.Combine(Path.GetDirectoryName(including), name);
         }
 
         void Read(string[] f)
